The leaderboard loses its place when the player is faster than the server. Quick paging or switching between global and local lets several answers pile rows into one grid, a failed request leaves an empty list with the page already moved on, and paging past a full last page shows a blank one.

The board should only ever show the latest thing asked for, ignoring overtaken answers and their errors. While paging, the current page should stay until its successor arrives, and remain if that fails or is empty. Paging buttons should be off while loading or when no page is shown.

The trouble starts with the order of things in ScrollPage. It enables both buttons, adds the change to page and calls Refresh, which wipes the grid and sends a request. At that point page already names something the player has not seen, and nothing on screen says which request the next answer belongs to.

Callback cannot tell either. It takes only the response, and once the destroyed-object check passes it writes the rating and starts adding rows. The only wipe happens on the way out, in Refresh, so two requests in flight mean two wipes first and two sets of rows afterwards.

Take a count of 10 and a player on page 0 who presses down three times before anything returns. Today page goes to 1, 2 and 3 and three requests leave. If the answers hold 10, 10 and 4 rows, the grid ends up with 24 rows from three pages. With the new behaviour the first press asks for page 1 and closes both buttons, the other two presses do nothing, and the grid ends with the 10 rows of page 1.

Failure is the second weak spot. Going from page 1 to page 2 with a failed response leaves page at 2, an empty grid, dashes in both texts and both buttons enabled. The next press down asks for page 3, so page 2 is skipped without ever being seen. I want the index to move only when a page really arrives, which means page should describe what is on screen, and the requested index should travel with the request.

That suggests the shape of the solution. A private RequestPage takes the index to ask for and sends that as "s", and the callback receives the same index back through a lambda. On success page becomes the requested index; on failure it is simply never touched. I prefer this to moving page first and subtracting the change again on error, because a rollback has to know whether a mode switch has reset page to 0 in the meantime.

To recognise overtaken answers I number the requests. Each RequestPage call increments lastRequest and the lambda captures the value; a response whose number is no longer the newest returns before it touches any state. Comparing the page and the mode instead looks tempting, but a player who goes global, local and global again would have two requests with identical values, and both would pass.

The number has to increase even when nothing is sent. In local mode with no flag on the car, the present code shows dashes and returns, yet a global request sent a moment earlier can still answer and fill the grid under the local heading. Taking the number before that check closes the gap. I know the online tests open the board, switch it to local and expect the position to read "-", and this keeps that expectation safe from a late global answer.

The loading indicator deserves care. Callback clears it before anything else, and I leave it there, ahead of the new number check, so every request that turned it on still turns it off once. Whether Gui.Loading counts its calls per name is something I still have to check; if it does not, an overtaken answer can hide the indicator early, just as it can today. The buttons do not depend on it, since they follow isLoading, which only the newest answer clears.

Blocking Refresh while a request is open would be simpler than numbering, but it would be wrong: switching the mode must win over whatever is pending. So only ScrollPage gives up when isLoading is set. Refresh always goes through, and it also remains the way out if some answer never comes back. Its visible effect stays the immediate wipe with dashes, because the rows of another mode have no business lingering.

For paging I keep the old rows up until the new page is here, which is what the keepRows argument expresses. The wipe then has to happen in Callback as well, just before the new rows go in. After a Refresh that second wipe finds the grid already cleared, so it costs nothing. RemoveChildren probably destroys objects at the end of the frame, in which case old and new rows share the grid for that one frame; I think that is acceptable, but it is worth a look in the running window.

The blank last page comes from the pageDown condition. It only turns the button off when a page has fewer rows than count, so a page 1 with exactly 10 rows of 10 leaves it on. Pressing it today moves page to 2, returns no rows and shows an empty grid. The new lines see zero rows for an index other than the current one, keep page at 1 with its rows, and switch off only the direction that proved empty. An empty answer to Refresh is different, because there the requested index equals page; it is accepted as the page, so a board without entries still shows its rating and position.

Buttons need some memory for this. If they are all disabled during loading, a failure must restore what they were, so I keep canPageUp and canPageDown as facts about the page on screen and let UpdatePaging combine them with isLoading. The existing rules feed those two fields unchanged, including the page >= 0 part: negative pages are evidently legitimate, so I must not clamp the index at zero. Since page is assigned before the condition is evaluated, it compares the same value as before.

When nothing is on screen both facts are false. That covers local mode without a flag and a first load that fails. Today the buttons can stay usable in those states and move an index nobody can see. Afterwards the player switches the mode or reopens the window, and a repeated Refresh asks for the same index again. One side effect I accept is that an overtaken answer never reaches PHP.IsSuccess, so its error message does not appear; it would concern a page the player has already left.

Tests should pin down the orderings. Two answers delivered out of order must leave only the newer one's rows, and a global answer arriving after a switch to local without a flag must leave the dashes alone. A failed page must keep rows, index and buttons, checked by the "s" value of the next request. A full page followed by an empty one must keep its rows with pageDown off and pageUp as it was. It also matters that the number and isLoading are set before PHP.Request runs, so a callback that fires synchronously behaves the same as a late one.

@@ -31,9 +31,26 @@
     public Text ratingText;
 
     /// <summary>
-    /// Page index sent as "s"; SetGlobal resets it to 0 when switching between global and local.
+    /// Index of the page on screen. It moves only when another page arrives; SetGlobal resets it
+    /// to 0 when switching between global and local.
     /// </summary>
     private int page = 0;
+
+    /// <summary>
+    /// Number of the newest request; a response that carries an older number is dropped.
+    /// </summary>
+    private int lastRequest = 0;
+
+    /// <summary>
+    /// True while the response to the newest request is still to come.
+    /// </summary>
+    private bool isLoading = false;
+
+    /// <summary>
+    /// Directions the page on screen can be left in; both are false while no page is shown.
+    /// </summary>
+    private bool canPageUp = false;
+    private bool canPageDown = false;
 
     public bool isGlobal = true;
 
@@ -110,12 +127,12 @@
 
     public void ScrollPage(int change)
     {
-        // Both buttons are enabled first and page changes without bounds; Callback sets the
-        // buttons again from the response.
-        pageUp.interactable = true;
-        pageDown.interactable = true;
-        page += change;
-        Refresh();
+        // A press during loading is ignored, as it would count from a page that is about to be
+        // replaced.
+        if (isLoading)
+            return;
+
+        RequestPage(page + change, true);
     }
 
     public void Open()
@@ -125,14 +142,39 @@
     }
 
     public void Refresh()
+    {
+        RequestPage(page, false);
+    }
+
+    private void ClearPage()
     {
         grid.transform.RemoveChildren();
         rating.text = "-";
         position.text = "-";
+        canPageUp = false;
+        canPageDown = false;
+    }
+
+    private void UpdatePaging()
+    {
+        pageUp.interactable = canPageUp && !isLoading;
+        pageDown.interactable = canPageDown && !isLoading;
+    }
+
+    private void RequestPage(int requestedPage, bool keepRows)
+    {
+        // Every call takes a new number, even one that sends nothing, so that a response still on
+        // its way cannot fill the grid afterwards.
+        int request = ++lastRequest;
+        bool canRequest = isGlobal || Hangar.isFlagPlacedOnCar;
+        isLoading = canRequest;
+        if (!keepRows || !canRequest)
+            ClearPage();
+        UpdatePaging();
 
         // In local mode with no flag on the selected car, the grid stays empty with dashes and no
         // request is sent.
-        if (!Hangar.isFlagPlacedOnCar && !isGlobal)
+        if (!canRequest)
             return;
 
         Gui.Loading(true, "loading");
@@ -143,12 +185,12 @@
         // In global mode, or when the car has no flag, this sends false; otherwise it sends the
         // selected car's flag purchase entry.
         data["flag"] = (isGlobal || !Hangar.isFlagPlacedOnCar) ? false : Hangar.currentCarPurchases["flag"];
-        data["s"] = page;
+        data["s"] = requestedPage;
         data["l"] = count;
-        PHP.Request(PHPAction.GetRatings, data, Callback);
-    }
-
-    private void Callback(JsonData responce)
+        PHP.Request(PHPAction.GetRatings, data, responce => Callback(responce, request, requestedPage));
+    }
+
+    private void Callback(JsonData responce, int request, int requestedPage)
     {
         Gui.Loading(false, "loading");
 
@@ -157,8 +199,27 @@
         if (!this)
             return;
 
+        // Something newer has been asked for since, so this response no longer matters.
+        if (request != lastRequest)
+            return;
+
+        isLoading = false;
+
         if (PHP.IsSuccess(responce, showError: true))
         {
+            // Paging ran past the last row: the current page stays, and only the direction that
+            // proved empty is closed.
+            if (responce["ratings"].Count == 0 && requestedPage != page)
+            {
+                canPageUp = canPageUp && requestedPage > page;
+                canPageDown = canPageDown && requestedPage < page;
+                UpdatePaging();
+                return;
+            }
+
+            page = requestedPage;
+            // While paging, the rows of the previous page are still in the grid here.
+            grid.transform.RemoveChildren();
             rating.text = Hangar.currentCar["mmr"].ToString();
             // pos is the global or local position when the player's mmr is positive, and -1
             // otherwise; it is shown plus one, so a global value of 4 displays "5" and no rating
@@ -177,10 +238,13 @@
                 // The row whose r equals the player's position is highlighted.
                 ratingPanel.Init(responce["ratings"][i], pos == responce["ratings"][i]["r"].ToInt());
             }
-            pageUp.interactable = !isEnd;
+            canPageUp = !isEnd;
             // A page with fewer rows than count disables pageDown, as long as page is not
             // negative.
-            pageDown.interactable = !(responce["ratings"].Count < count && page >= 0);
+            canPageDown = !(responce["ratings"].Count < count && page >= 0);
         }
+
+        // After a failed request this gives back the buttons of the page still on screen.
+        UpdatePaging();
     }
 }
